Initialisation of the SSP ad provider only ever answers when it succeeds. If the SDK setup throws on the Android UI thread, or if there is no current activity to run it on, the completion handler passed to Init is never called, so whoever started it cannot tell a failure from a slow start. We want Init to report failure through the same handler, still on the Unity thread, in both of those cases. A setup that throws should also leave an error in the log saying that init failed and why. A successful init should behave as it does now.

Init takes an InitCompleteHandler, and that handler accepts a bool, yet the only value it is ever given is true. The call sits at the very end of the runnable, after the mobile ads initialize call and the "SSP inited...." log line. Everything before it has to go through without an exception for the handler to hear anything. There are two ways to miss it, and both end in silence for the caller.

The first is an exception during setup. The runnable does its work through AndroidJavaObject calls by class and method name, and a missing class, a changed signature or an exception on the Java side surfaces there as a C# exception. It leaves the lambda before the onComplete block is reached. What then happens to it on the UI thread is probably up to the Unity bridge, but in no case does it become an answer to the caller. The second is a null activity: RunOnUIThread logs "Activity is NULL! Failed to run runnable." and returns, so the runnable that holds the only completion call is dropped.

This matters because AdsProviderSSP hands its own onComplete straight to Init and so has no second signal to rely on. Anything that waits for the provider to finish probably waits for good. The bool in the handler is the obvious place to say that setup did not work, so I do not need a new callback or an error event.

For the exception I keep the setup steps together as one Action, startSdks, and let the runnable call it inside a try. The success flag starts as false and turns true only after startSdks returns, and the result is reported once, after the try and catch. I prefer that to calling the handler with true at the end of the setup and with false in the catch: with two call sites, a throw while posting the first answer could lead to a second, contradictory one. Catching Exception broadly is right here, because whatever breaks the setup means the same thing to the caller. The whole exception goes into the log message, so the Java detail it carries is kept.

For the missing activity I check activity in Init right after RunOnUIThread and report false. Making RunOnUIThread return a bool would also work, but it is a public method that ad objects probably use, and its signature need not move for the sake of one internal caller. Its existing error line already explains the cause, so Init adds no second message. The two failure paths cannot both fire: with a null activity the runnable never runs, and with a real one the check after it does nothing.

Both paths need the same null check on the handler and the same hop to the Unity thread, so these go into a small private ReportInitResult. In the null activity case Init is probably already on the Unity thread, but posting anyway means the handler is always reached by the same route, whatever the result.

Take an Init where currentActivity comes back null. Today the log shows "SSP init start....", then the NULL activity error, and the handler is never invoked; with the change the same two lines appear and onComplete(false) is posted. Now take a valid activity where the mobile ads initialize call throws. Today onComplete is skipped; with the change "SSP init failed: " followed by the exception is logged, "SSP inited...." does not appear, and onComplete(false) is posted. When nothing throws, the handler still gets true after the "SSP inited...." line.

Some limits remain. An exception thrown on the calling thread, for instance while Init looks up the activity, still goes directly to the caller, which is an answer of its own kind. A setup that fails halfway is reported as false without undoing the steps that already ran. What the code above AdsProviderSSP does with false still has to be checked, since this path has never sent it. A device test should pin down that each outcome yields exactly one callback, with the right value, and that a null handler is tolerated. The comments that promise only true have to change too.

@@ -1,9 +1,11 @@
 /*
  * Starts the native ad SDK for this provider and gives ad objects a way to run code on the Android
  * UI thread. Init takes the current activity from the Unity player on the calling thread. It then
- * runs the SDK setup inside a runnable on the UI thread and finally posts onComplete(true) to the
- * Unity thread. RunOnUIThread depends on the activity that Init stored.
+ * runs the SDK setup inside a runnable on the UI thread and finally posts onComplete to the Unity
+ * thread: true when the setup ran through, false when it threw or when there was no activity to
+ * run it on. RunOnUIThread depends on the activity that Init stored.
  */
+using System;
 using UnityEngine;
 
 namespace Fancy.Ads.ThirdParty.SSP
@@ -21,7 +23,7 @@
             // it to post anything at all.
             this.activity = jc.GetStatic<AndroidJavaObject>("currentActivity");
             this.appId = appId;
-            AndroidJavaRunnable runnable = new AndroidJavaRunnable(() =>
+            Action startSdks = () =>
             {
                 AndroidJavaObject configBuilder = new AndroidJavaObject("com.zero.mediation.config.TAdManager$AdConfigBuilder");
                 // The setters' return values are discarded; build later reads the state they set
@@ -40,22 +42,45 @@
                 mobileAdClz.CallStatic("initialize", activity, "YOUR_ADMOB_APP_ID");
 
                 Debug.Log("SSP inited....");
-                // Completion is only ever reported as true, and it is marshalled to the Unity
-                // thread because this code runs on the UI thread.
-                if (onComplete != null)
+            };
+
+            AndroidJavaRunnable runnable = new AndroidJavaRunnable(() =>
+            {
+                bool success = false;
+                try
                 {
-                    UnityThreadRunner.RunOnUnityThread(() => { onComplete(true); });
+                    startSdks();
+                    success = true;
                 }
+                catch (Exception e)
+                {
+                    Debug.LogError("SSP init failed: " + e);
+                }
+                ReportInitResult(onComplete, success);
             });
 
             Debug.Log("SSP init start....");
             RunOnUIThread(runnable);
+            // Without an activity the runnable was dropped, so the failure is reported from here.
+            if (activity == null)
+            {
+                ReportInitResult(onComplete, false);
+            }
+        }
+
+        // The result is marshalled to the Unity thread because the setup runs on the UI thread.
+        void ReportInitResult(InitCompleteHandler onComplete, bool success)
+        {
+            if (onComplete != null)
+            {
+                UnityThreadRunner.RunOnUnityThread(() => { onComplete(success); });
+            }
         }
         
         public void RunOnUIThread(AndroidJavaRunnable runnable)
         {
-            // Without an activity, which happens when Init has not run, the runnable is logged and
-            // dropped rather than queued.
+            // Without an activity, which happens when Init has not run or found none, the runnable
+            // is logged and dropped rather than queued.
             if (activity == null)
             {
                 Debug.LogError("Activity is NULL! Failed to run runnable.");
